Formulas can only be looked up by their cUID. The public lookups take an argument called `name`, yet `GetItemformula` and `Contains` match it against cUID, so a caller holding only the name a user sees gets null or false. Today the only way to find a formula by name is to load every formula together with all of its links and search the result.

I want a direct way to fetch a single formula by its stored name, with its item and target links filled, and a cheap check that a name exists. Both should open and close the connection the way the existing lookups do. Existing callers must behave exactly as they do now.

Every single-formula read in this class goes through `GetLoadCmd(string id)`, which selects from BG_ItemFormula `where cUID=@cUID` and binds the value as nvarchar of length 36. Both `GetItemformula(string name)` and `Contains(string name)` pass their argument straight into that command. The summary on the command says so plainly: the argument is named name but is matched against cUID and not cName. So today `Contains("TY公式")` is false unless some formula's cUID is literally "TY公式". The same happens inside `Delete`: asked to delete "TY公式", it finds nothing by cUID and ends in System.Err.Delete.

Name is still a real key for users. `ValidityData` refuses a formula whose name is already taken, through `ContainsName(code, name)` on the loaded collection, and `IsHasChild` works purely on cName. A caller that holds only the name, such as a form where the user types or picks it, has one option today: call `GetItemformulas()`. That reads every formula and then runs one link lookup per formula, n+1 queries, only to throw nearly all of it away. Finding a single formula should not cost that much.

What I want matches the existing cUID pair. One public method returns the formula with the given cName, with `TargetAndItem` filled from the link table and null when nothing matches. A second method only says whether such a name exists, without binding the row or touching the links. The existing methods keep their signatures and their cUID semantics. Changing `GetItemformula` to match on name would break every caller that passes a cUID, such as "TYF2" or "TYF3", and `Delete` depends on it to read the name before calling `IsHasChild`.

For the command I copy the cached pattern already used here. A private field `mLoadByNameCmd` is filled by `GetLoadByNameCmd(string name)`. It is rebuilt when it is null, or when the wrapper reports a SQL transaction that the cached command lacks, and the value is bound on every call even when the cached command is reused. That is the same rule `GetLoadCmd(string id)` follows. The select list matches the other loads column for column, including `CONVERT(nvarchar, CONVERT(money, tStampe), 2) AS tStampe`. That keeps `BindItemformula` usable unchanged, and the stamp text it produces compares equal to what `GetItemformulas` returns inside `ValidityData`.

The parameter is `@cName` as nvarchar of length 50, the size the insert and update commands already declare for the name. So a name reaches the lookup in the same form it was written with. I order by cUID instead of cName. All rows share the same cName, so ordering by it means nothing. Names are probably kept unique by `ValidityData`, but nothing here shows a database constraint. If a duplicate ever slipped in, ordering by cUID makes the first row, the one returned, the same on every call.

I considered a quick approach that reuses `GetItemformulas()` and filters in memory. It would need no new SQL, but it keeps the n+1 cost this change is meant to avoid. I also considered adding a flag to `GetLoadCmd(string id)` that switches between the cUID and cName where clauses. That would mix two keys in one cached command whose parameter set differs by key, and the cache check would have to track which variant it holds. A separate command is simpler and follows how the file already splits its commands by purpose.

The code that reads one row, closes the reader, and then fills `TargetAndItem` would now be needed twice. I move it into a private `ReadItemformula(SqlCommand cmd)`. `GetItemformula` calls it with the cUID command and the new name lookup calls it with the name command. The comment about closing the reader before the link lookup moves into that helper, because that is where the ordering now lives. The helper does not open or close the connection. Both public methods keep their own `Transaction.Open()` and `Close()` around it, with the same catch that rethrows. So `GetItemformula` behaves exactly as before, including when it runs inside the transaction that `Delete` begins. The link lookup is still keyed by `objitemformula.Code`, the cUID read from the row, never by the name that was passed in. That matters for the name lookup, because `GetItemformulatargetsByName` is probably keyed by the formula's cUID despite its name, as the existing reads already treat it.

The existence check mirrors `Contains`: execute the name command, read once, close the reader, return the result. It loads no links, just as `Contains` does not. I place it directly after `Contains`.

Placing it there puts it in front of the `IsHasChild` summary, which currently says "Unlike the loads, this matches on cName." With a name load beside it that sentence is no longer true, so I narrow it to the loads by cUID. I also extend the summary of `GetLoadCmd(string id)` to point name lookups to the new command, and add a sentence to the file header that single formulas can be read by cUID or by cName. The remaining statements there stay unchanged, and reads still bind, close, then fill, though the item-target query is not the only one rebuilt on every call, since `IsHasChild` also builds its command fresh.

Two examples show the difference, using names the program's tests work with. Asking `Contains("TY公式")` still matches cUID and returns false, just as `Delete("TY公式")` still fails with System.Err.Delete. If a stored formula carries the name "TY公式", which `IsHasChild("TY公式")` returning true suggests but does not prove, the new existence check returns true. The new load then returns that formula with its Code set to its cUID, probably something like "TYF0", and its links filled. Asking either new method for a name no row carries gives false and null respectively. `GetItemformula("TYF2")` still returns the formula whose cUID is TYF2 with the same links.

There are a few edge cases. A name longer than 50 characters is cut to 50 by the parameter size, the same cut the insert applies, so a name stored through this class can still be found by the full string it was saved with. A null name leaves the parameter without a value. That fails the way a null passed to `GetLoadCmd(string id)` fails today, and I leave it that way, since handling nulls is not what this change is about. Matching follows the column's collation, so case sensitivity is whatever the database defines for cName, the same rule `ValidityData` probably relies on.

Tests should pin down the following. The name load returns the formula whose cName matches, with `Code` equal to its cUID. Its `TargetAndItem` holds exactly the links stored for that cUID. The existence check returns true for a stored name and false for an unknown one. Passing a cUID to the name lookup finds nothing unless some name happens to equal it. Finally, `GetItemformula` and `Contains` with a cUID give the same results as before, and a lookup inside a `Delete` or `Update` transaction still sees rows written earlier in that transaction, because the cached command is rebuilt once the wrapper has a transaction.

@@ -3,7 +3,8 @@
  * formula's item and target links live in bg_itemformulatarget and are read and written through an
  * ItemformulatargetAccess that shares the same TransactionWrapper. Commands are cached per
  * instance and rebuilt when the wrapper reports a transaction their cached copy lacks; only the
- * item-target query is rebuilt on every call. Reads bind each row, close the reader, then fill
+ * item-target query is rebuilt on every call. Single formulas can be read by cUID or by cName.
+ * Reads bind each row, close the reader, then fill
  * each formula's TargetAndItem. Update checks names and stamps against all stored formulas before
  * writing each formula with its links, and Delete removes the links before the formula.
  */
@@ -73,7 +74,8 @@
         /// <summary>
         /// Loads one formula by cUID, with the value bound on every call even when the cached
         /// command is reused. GetItemformula and Contains pass their argument, which is named name,
-        /// here, so it is matched against cUID and not cName.
+        /// here, so it is matched against cUID and not cName. Lookups by name go through
+        /// GetLoadByNameCmd.
         /// </summary>
         private SqlCommand GetLoadCmd(string id)
         {
@@ -99,6 +101,37 @@
             }
             mLoadByUIDCmd.Parameters[cUID_Parm].Value = id;
             return mLoadByUIDCmd;
+        }
+
+        private SqlCommand mLoadByNameCmd;
+        /// <summary>
+        /// Loads one formula by cName, with the value bound on every call even when the cached
+        /// command is reused. The name is bound with the same size 50 that the insert uses. Rows are
+        /// ordered by cUID so that, should two rows share a name, the first one is always the same.
+        /// </summary>
+        private SqlCommand GetLoadByNameCmd(string name)
+        {
+            if (mLoadByNameCmd == null || (mLoadByNameCmd.Transaction == null && Transaction.IsSqlTransactionExist))
+            {
+                mLoadByNameCmd = Transaction.NewCommand();
+                mLoadByNameCmd.CommandType = System.Data.CommandType.Text;
+
+                string cmdText = "select ";
+
+                cmdText += "cUID,";
+                cmdText += "cName,";
+                cmdText += "iType,";
+                cmdText += "cErrInfo,";
+                cmdText += "cFormula,";
+                cmdText += "CONVERT(nvarchar, CONVERT(money, tStampe), 2) AS tStampe,";
+
+                cmdText = cmdText.Remove(cmdText.Length - 1, 1) + " from BG_ItemFormula where cName=@cName order by cUID";
+                mLoadByNameCmd.CommandText = cmdText;
+
+                mLoadByNameCmd.Parameters.Add(cName_Parm, System.Data.SqlDbType.NVarChar, 50);
+            }
+            mLoadByNameCmd.Parameters[cName_Parm].Value = name;
+            return mLoadByNameCmd;
         }
 
         private SqlCommand mLoadByItemTargetCmd;
@@ -270,41 +303,71 @@
             Transaction.Open();
             try
             {
+                return ReadItemformula(GetLoadCmd(name));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                Transaction.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads one formula by its cName and fills TargetAndItem from the link table, keyed by the
+        /// Code read from the row. Returns null when no formula has that name.
+        /// </summary>
+        public Itemformula GetItemformulaByName(string name)
+        {
+            Transaction.Open();
+            try
+            {
+                return ReadItemformula(GetLoadByNameCmd(name));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                Transaction.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binds the first row of a single-formula select and fills its TargetAndItem. Returns null
+        /// when the select gives no row. The caller opens and closes the connection.
+        /// </summary>
+        private Itemformula ReadItemformula(SqlCommand cmd)
+        {
+            SqlDataReader dr = cmd.ExecuteReader();
+            if (dr.Read())
+            {
+                Itemformula objitemformula = BindItemformula(dr);
+                // The reader is closed before the link lookup, so that query does not start
+                // while this reader is still open.
+                dr.Close();
+                objitemformula.TargetAndItem = GetItemFormulaTargetAccess().GetItemformulatargetsByName(objitemformula.Code);
+                return objitemformula;
+            }
+            dr.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Checks by cUID whether a formula exists, using the same query as GetItemformula but
+        /// without binding the row or loading links.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            Transaction.Open();
+            try
+            {
                 SqlDataReader dr = GetLoadCmd(name).ExecuteReader();
                 if (dr.Read())
                 {
-                    Itemformula objitemformula = BindItemformula(dr);
-                    // The reader is closed before the link lookup, so that query does not start
-                    // while this reader is still open.
-                    dr.Close();
-                    objitemformula.TargetAndItem = GetItemFormulaTargetAccess().GetItemformulatargetsByName(objitemformula.Code);
-                    return objitemformula;
-                }
-                dr.Close();
-                return null;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                Transaction.Close();
-            }
-        }
-
-        /// <summary>
-        /// Checks by cUID whether a formula exists, using the same query as GetItemformula but
-        /// without binding the row or loading links.
-        /// </summary>
-        public bool Contains(string name)
-        {
-            Transaction.Open();
-            try
-            {
-                SqlDataReader dr = GetLoadCmd(name).ExecuteReader();
-                if (dr.Read())
-                {
                     dr.Close();
                     return true;
                 }
@@ -322,7 +385,35 @@
         }
 
         /// <summary>
-        /// Unlike the loads, this matches on cName. It counts other formulas whose name begins with
+        /// Checks by cName whether a formula exists, using the same query as GetItemformulaByName
+        /// but without binding the row or loading links.
+        /// </summary>
+        public bool ContainsByName(string name)
+        {
+            Transaction.Open();
+            try
+            {
+                SqlDataReader dr = GetLoadByNameCmd(name).ExecuteReader();
+                if (dr.Read())
+                {
+                    dr.Close();
+                    return true;
+                }
+                dr.Close();
+                return false;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                Transaction.Close();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the loads by cUID, this matches on cName. It counts other formulas whose name begins with
         /// the given one: for "Cost", a stored "Cost2" counts and "Cost" itself does not. The
         /// command is built fresh on each call.
         /// </summary>
